On Android, pressing the back key while the help menu's FAQ is showing does nothing in this class, so players must find the on-screen close control. The back key should close an open FAQ, and do nothing here when the FAQ is not showing.

The help menu reacts only to its click handlers. Its Update method has an empty body, so no key press is ever examined here, and the opening comment describes the FAQ as something that handlers show or hide. On Android players expect the back key to dismiss whatever covers the screen, and the FAQ is a plain object that this class switches on and off, so this class is the natural place to respond.

Unity reports the Android back key as KeyCode.Escape, so Update can ask Input.GetKeyDown for it. I prefer GetKeyDown to GetKey because it is true only in the frame where the press begins, so holding the key does not repeat the action. Closing goes through FaqClose, so the key and the existing close path stay the same if that handler ever grows. I limit the key to the FAQ: the dialogs registered through DialogManager probably have their own closing rules, and folding the whole menu on back would need to know whether one of them is on top.

With the FAQ showing and Escape pressed, the present Update does nothing and the FAQ stays up; afterwards it is closed in that same frame. With the FAQ hidden, the same press has no effect here either before or after. I test activeInHierarchy instead of activeSelf, so an FAQ left switched on under an inactive parent does not count as showing. An unassigned FaqObj is passed over, which matters because NewsTests adds this component to a bare GameObject. The inAnimation flag is not consulted, since hiding the FAQ plays no tween.

One thing still has to be checked: if another component also listens for Escape, for instance to leave the scene, both would act on the same press. A test should pin down that a press closes a showing FAQ, and that a press with it hidden or unassigned changes nothing and throws nothing. The opening comment should mention the key as well, because Update now has a job.

@@ -3,7 +3,8 @@
  * three dialogs with DialogManager. The open and close buttons each play one tween, and
  * inAnimation blocks further taps until OnFinishAnimation clears it. The remaining handlers show
  * or hide the FAQ object, show or close dialogs by index, or open a contact page built from device
- * and user data.
+ * and user data. Update lets the Android back key close the FAQ while it is showing; the key does
+ * not affect the menu itself or the dialogs.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,17 @@
 
 	public void Update()
 	{
+		// Unity reports the Android back key as Escape. GetKeyDown is true only in the frame the
+		// press begins, so holding the key does not repeat the action.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// An FAQ under an inactive parent is not on screen, so the key leaves it alone.
+		if (this.FaqObj != null && this.FaqObj.activeInHierarchy)
+		{
+			this.FaqClose();
+		}
 	}
 
 	public void OnClickedOpen()
